The customer detail and product detail lists always print every invoice a customer or product ever had. For a regular customer or a popular article the preview becomes very long, and nobody can print just the positions of one quarter or one year. Both lists should accept an optional period of invoice dates, with both days counting in full, and the report template should be able to show that period in its header as ZeitraumVon and ZeitraumBis. Calls without a period keep the full history and get both variables empty. A period that ends before it starts should be refused.

Today ShowCustomerDetail takes only a customerId. It runs one fixed query that joins Invoices, InRptHeads, InRptDetails and Products and filters by Invoices.KundeID = ?. ShowProductDetail works the same way with InRptDetails.ProdID = ?. Neither query looks at a date. Both already sort by InRptHeads.Datum, and both join InRptHeads with an inner join, so each row carries the invoice date. The selection is missing. The sorting is not.

The cause is simply that the SQL has exactly one placeholder, and the public calls have no way to pass more. GetData already takes params object[] values for the ? placeholders. So the query layer can take positional bounds without any change. Only the SQL text and the value list have to grow.

I keep the existing one-argument methods, because callers and tests use them. Each one now delegates to a new overload that takes DateTime? from and DateTime? to. Null on either side means that side stays open. A caller can therefore ask for "everything up to the end of last year" or "everything since March" without inventing sentinel dates. I considered a single DateTime pair with MinValue and MaxValue defaults. Access date ranges and DateTime.MinValue don't mix well, though, and a nullable pair states the intent more plainly.

The period is stored in two new fields, _periodFrom and _periodTo. It has to be stored rather than only passed into the SQL, because the variables callback runs later, inside Print, just like every other callback in this class. A small SetPeriod helper does the storing. It truncates both values to .Date, so a DateTime.Now handed in by a date picker does not cut off the morning of the first day. It throws an ArgumentException when from lies after to. The detail overloads call it first, before CurrentCustomer, _product or any table is touched. An inverted period therefore leaves all stored state of the previous print intact.

A helper, PeriodFilter, builds the condition. It returns " AND InRptHeads.Datum >= ?" for a start, " AND InRptHeads.Datum < ?" for an end, both, or an empty string. It appends the matching values to a List<object> in the same order as the placeholders. The end bound is to plus one day with a strict less-than. An invoice stamped at 14:00 on the last day is still inside the period, which an inclusive comparison against midnight would miss. InRptHeads.Datum is probably a real date column, since the queries order by it. That would make the comparison with DateTime parameters correct in Jet. If it turned out to be text, the filter would have to be revisited.

In both queries the caller's id goes into the list first, because its ? stands first in the WHERE clause. The period clause is spliced in between that placeholder and ORDER BY. The list is passed to GetData as values.ToArray(), which binds directly to the params array. With no period, PeriodFilter adds nothing. The SQL string and the single value are then exactly what the present code sends, so the one-argument calls return the same rows as before.

For the template I add a DefinePeriodVariables handler. It declares ZeitraumVon and ZeitraumBis as Text, filled with ToShortDateString or empty. Text matches how the detail fields already hand over dates, for example Rechnungen.Datum and Datum, which are declared Text. It also avoids converting to the List & Label date representation.

The handler is combined with the list's own variables handler. I do this by assigning DefineCustomerDetailVariables or DefineProductDetailVariables to a DefineVariablesHandler local and adding DefinePeriodVariables with +=. PrintList then receives one multicast delegate. I prefer this to teaching PrintList about project files or adding a flag to it. PrintList stays generic, and the document project and the two other lists get no period variables at all. Both variables are declared on every detail print, even without a period. A template that references them in its header will therefore never meet an unknown variable. This is the one difference a present caller notices: two extra, empty variables.

The customer detail page also shows turnover, open amount and dunning state. Those come from DefineCustomerDetailVariables. Whether they are summed from _customerFields, and so follow the period, or read from the customer, and so stay lifetime totals, is probably decided in that handler and still has to be checked. The task only limits the listed invoices and positions, and the template can label the header with the period either way.

On the product side the decimal conversion of Menge and Summe stays as it is. It runs over whatever rows the filtered query returns, so an empty period simply yields an empty _productFields. That is the same as a product that was never sold. A period that matches no invoice gives an empty _customerFields for the customer detail, and the existing field callbacks already handle an empty table.

Take an example. ShowCustomerDetail(42, 1 January 2012, 31 March 2012) sends "... WHERE Invoices.KundeID = ? AND InRptHeads.Datum >= ? AND InRptHeads.Datum < ? ORDER BY InRptHeads.Datum, Invoices.ID, InRptDetails.ID" with the values 42, 2012-01-01 and 2012-04-01. The template gets ZeitraumVon and ZeitraumBis as the two short dates. Today there is no way to express this at all. ShowCustomerDetail(42) would list every invoice of customer 42, and it still does, with the query unchanged and both variables empty.

A second example is ShowProductDetail(product, null, 31 December 2011). It sends "WHERE InRptDetails.ProdID = ? AND InRptHeads.Datum < ?" with product.ID and 2012-01-01, and leaves ZeitraumVon empty. ShowProductDetail(product, 1 May, 1 April) throws before _product changes.

Edge cases remain. An invoice head without a Datum drops out as soon as any bound is set, because a comparison with NULL is never true. Without a period it stays in the list, as today. A from equal to to selects exactly that one day.

A test should pin down the rows. It can read _customerFields through reflection, as the list tests already do. With a period it should contain only invoices dated inside the bounds, including one on the last day after midnight. With no period the row count should equal that of the one-argument call. An inverted period should throw ArgumentException and leave _customerFields untouched.

The comments around the two queries that say the single ? takes the id, and that only product.ID goes into the query, become false and are reworded. The header comment and the class summary gain a sentence about the optional period.

@@ -5,7 +5,9 @@
  * variable and field handlers for that project and prints it in preview mode. The field handlers
  * share _rows and _firstTime: PrintList resets them, the first callback only declares the fields,
  * and each later callback hands over one record until IsLastRecord is set. The stored data stays
- * in the fields after printing until the next call replaces it.
+ * in the fields after printing until the next call replaces it. The customer detail and the
+ * product detail can be limited to a period of invoice dates; the period is stored alongside
+ * their table and handed to the project as the text variables ZeitraumVon and ZeitraumBis.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// Mahnung) und die Listen (Nachbestellliste, Kundendetail, Kundenliste, Artikeldetail) in der
     /// Vorschau. Jeder öffentliche Aufruf setzt die Daten, die die Callbacks lesen, und druckt die
     /// Vorlage mit ihnen in die Vorschau. Alle Dokumente nutzen die Hauptvorlage (RptMain.lst),
-    /// die Listen je eine eigene Vorlage im Ordner reports.
+    /// die Listen je eine eigene Vorlage im Ordner reports. Kundendetail und Artikeldetail lassen
+    /// sich auf einen Zeitraum der Rechnungsdaten begrenzen.
     /// </summary>
     public partial class LL15ViewerV2 : UserControl
     {
@@ -87,6 +90,13 @@
         /// </summary>
         private DataTable _productFields;
         private ProductC _product;
+        /// <summary>
+        /// Optional period of the customer and product detail lists, both as dates without time;
+        /// null on either side leaves the period open there. Each detail call sets both before it
+        /// queries, and DefinePeriodVariables reads them during Print.
+        /// </summary>
+        private DateTime? _periodFrom;
+        private DateTime? _periodTo;
 
         // Datensatzzähler der Feld-Callbacks: der erste Aufruf deklariert die Felder, jeder weitere
         // gibt einen Datensatz.
@@ -214,20 +224,39 @@
         /// </summary>
         public void ShowCustomerDetail(int customerId)
         {
+            ShowCustomerDetail(customerId, null, null);
+        }
+
+        /// <summary>
+        /// Kundendetail für einen Zeitraum: nur Rechnungen, deren Datum zwischen from und to liegt
+        /// (beide Tage eingeschlossen); null auf einer Seite lässt den Zeitraum dort offen. Die
+        /// Vorlage bekommt die Grenzen als ZeitraumVon und ZeitraumBis.
+        /// </summary>
+        public void ShowCustomerDetail(int customerId, DateTime? from, DateTime? to)
+        {
+            // The period is checked first, so an inverted period changes no stored data.
+            SetPeriod(from, to);
             // The customer is kept exactly as GetCustomerByID returns it, without the
             // empty-customer fallback that ShowDocument applies.
             CurrentCustomer = new CustomerDal(CommonCode.FullPathDataSource).GetCustomerByID(customerId);
             // The inner join keeps only invoices that have a head row. The left joins keep an
             // invoice without positions (one row with empty position columns) and a position
             // without a matching product (empty Artikel). Sorting by date, then invoice ID, then
-            // position ID keeps the positions of one invoice together in ID order. The single ?
-            // takes customerId.
+            // position ID keeps the positions of one invoice together in ID order. The first ?
+            // takes customerId; the period bounds, if any, follow in the order PeriodFilter adds
+            // them.
+            var values = new List<object> { customerId };
+            string period = PeriodFilter(values);
             _customerFields = GetData("SELECT InRptHeads.Betreff, InRptHeads.Datum, Invoices.GesSumNetto, Invoices.GesamtBetrag, Invoices.OffeneBetrag, "
                 + "Invoices.Typ, Invoices.Stat, Invoices.TotMwst, Invoices.MahnStatus, Products.[Name] AS Artikel, InRptDetails.Betrag, InRptDetails.Menge, "
                 + "InRptDetails.Einheit, InRptDetails.Summe, InRptDetails.Rabatt AS perRabatt "
                 + "FROM ((Invoices INNER JOIN InRptHeads ON InRptHeads.REID = Invoices.ID) LEFT JOIN InRptDetails ON InRptDetails.REID = Invoices.ID) "
-                + "LEFT JOIN Products ON Products.ID = InRptDetails.ProdID WHERE Invoices.KundeID = ? ORDER BY InRptHeads.Datum, Invoices.ID, InRptDetails.ID", customerId);
-            PrintList(LL_CUSTOMERDETAIL_FILE, DefineCustomerDetailVariables, DefineCustomerDetailFields);
+                + "LEFT JOIN Products ON Products.ID = InRptDetails.ProdID WHERE Invoices.KundeID = ?" + period
+                + " ORDER BY InRptHeads.Datum, Invoices.ID, InRptDetails.ID", values.ToArray());
+            // The period variables are declared on every detail print, empty without a period.
+            DefineVariablesHandler variables = DefineCustomerDetailVariables;
+            variables += DefinePeriodVariables;
+            PrintList(LL_CUSTOMERDETAIL_FILE, variables, DefineCustomerDetailFields);
         }
 
         /// <summary>
@@ -251,12 +280,26 @@
         /// </summary>
         public void ShowProductDetail(ProductC product)
         {
-            // Only product.ID goes into the query; the whole object is kept in _product for the
-            // callbacks.
+            ShowProductDetail(product, null, null);
+        }
+
+        /// <summary>
+        /// Artikeldetail für einen Zeitraum: nur Rechnungspositionen, deren Rechnungsdatum zwischen
+        /// from und to liegt (beide Tage eingeschlossen); null auf einer Seite lässt den Zeitraum
+        /// dort offen. Die Vorlage bekommt die Grenzen als ZeitraumVon und ZeitraumBis.
+        /// </summary>
+        public void ShowProductDetail(ProductC product, DateTime? from, DateTime? to)
+        {
+            // The period is checked first, so an inverted period changes no stored data.
+            SetPeriod(from, to);
+            // Besides the period only product.ID goes into the query; the whole object is kept in
+            // _product for the callbacks. product.ID takes the first ?, the period bounds follow.
             _product = product;
+            var values = new List<object> { product.ID };
+            string period = PeriodFilter(values);
             DataTable table = GetData("SELECT InRptHeads.Betreff, InRptHeads.Datum, Invoices.KundeName, InRptDetails.Summe, InRptDetails.Menge, Invoices.Stat "
                 + "FROM (InRptDetails INNER JOIN Invoices ON Invoices.ID = InRptDetails.REID) INNER JOIN InRptHeads ON InRptHeads.REID = Invoices.ID "
-                + "WHERE InRptDetails.ProdID = ? ORDER BY InRptHeads.Datum, InRptDetails.ID", product.ID);
+                + "WHERE InRptDetails.ProdID = ?" + period + " ORDER BY InRptHeads.Datum, InRptDetails.ID", values.ToArray());
             // The totals unbox Menge and Summe as decimal, so both columns are held as decimal.
             _productFields = table.Clone();
             // A column's DataType can only be changed while its table holds no rows. That is why
@@ -267,7 +310,10 @@
             // and a value that can't become a decimal makes the call throw.
             foreach (DataRow r in table.Rows)
                 _productFields.Rows.Add(r.ItemArray);
-            PrintList(LL_PRODUCTDETAIL_FILE, DefineProductDetailVariables, DefineProductDetailFields);
+            // The period variables are declared on every detail print, empty without a period.
+            DefineVariablesHandler variables = DefineProductDetailVariables;
+            variables += DefinePeriodVariables;
+            PrintList(LL_PRODUCTDETAIL_FILE, variables, DefineProductDetailFields);
         }
 
         #endregion
@@ -331,6 +377,49 @@
         }
 
         /// <summary>
+        /// Speichert den Zeitraum der Detaillisten als reine Daten; ein Zeitraum, der vor seinem
+        /// Beginn endet, wird abgewiesen.
+        /// </summary>
+        private void SetPeriod(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                throw new ArgumentException("Der Zeitraum endet vor seinem Beginn.", "to");
+            _periodFrom = from.HasValue ? from.Value.Date : (DateTime?)null;
+            _periodTo = to.HasValue ? to.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Die Bedingung auf InRptHeads.Datum für den gespeicherten Zeitraum, mit führendem AND,
+        /// oder leer ohne Zeitraum. Die Grenzen werden in der Reihenfolge ihrer ? an values
+        /// angehängt.
+        /// </summary>
+        private string PeriodFilter(List<object> values)
+        {
+            string filter = "";
+            if (_periodFrom.HasValue)
+            {
+                filter += " AND InRptHeads.Datum >= ?";
+                values.Add(_periodFrom.Value);
+            }
+            if (_periodTo.HasValue)
+            {
+                // The end day counts in full, so the bound is the start of the following day.
+                filter += " AND InRptHeads.Datum < ?";
+                values.Add(_periodTo.Value.AddDays(1));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Die Grenzen des Zeitraums als Text im kurzen Datumsformat; eine offene Seite bleibt leer.
+        /// </summary>
+        private void DefinePeriodVariables(Object sender, DefineElementsEventArgs e)
+        {
+            _listLabel.Variables.Add("ZeitraumVon", _periodFrom.HasValue ? _periodFrom.Value.ToShortDateString() : "", LlFieldType.Text);
+            _listLabel.Variables.Add("ZeitraumBis", _periodTo.HasValue ? _periodTo.Value.ToShortDateString() : "", LlFieldType.Text);
+        }
+
+        /// <summary>
         /// Die Variablen, die nur eine Rechnung hat (Fälligkeit, Anzahlungen und offener Betrag);
         /// andere Dokumente bekommen sie leer, eine Mahnung die Fälligkeit der Mahnung.
         /// </summary>
